When an app DLL in the apps folder fails to load, its button simply never appears in the store panel, and nothing says why. This happens when the assembly cannot be loaded, when one of its types cannot be resolved, or when its constructor throws. Auto-start failures and errors while scanning the folder are also dropped without a trace. Users then see a missing app and cannot tell whether the file is broken, a dependency is missing, or the whole scan failed. Loading should still go on past a bad file, but the user should be told which files or apps failed and why.

Today ExcelStore_Load collects candidate DLL paths, loads each with Assembly.LoadFile, picks the types assignable to IExcelApp, instantiates them and builds a button per app. Every failure in that chain ends in an empty catch. A failing LoadFile or GetTypes call hits a bare catch that does `continue`. A failing Activator.CreateInstance, or any later step inside the per-type try, hits `catch { }`. The auto-start loop has its own empty `catch (Exception)`, and the whole method is wrapped in a bare catch with an empty body. The design of skipping a bad file and moving on is right, because one broken app should not take the others down. What is wrong is that the reason is thrown away at every level.

I want to keep the skip-and-continue behaviour and add a way to report the failures. The simplest shape that fits the method is a list of strings, declared next to the other per-load lists. Each catch in the discovery loop appends one line to it naming the file, and the type where there is one, plus a short reason. After the buttons have been added to flowLayoutPanel1, and only if the list is non-empty, a single MessageBox shows all the lines. One summary dialog beats a dialog per failure, because a folder with several stale DLLs would otherwise produce a chain of popups while the task pane opens.

GetTypes deserves its own case. When it fails because a referenced assembly cannot be found next to the DLL, it throws ReflectionTypeLoadException, and the message of that exception is generic: it only says that one or more types could not be loaded. The useful text sits in LoaderExceptions. So I catch ReflectionTypeLoadException first and take the first non-null loader exception's message, falling back to the outer message. Every other exception is caught with a general handler that records its Message. Both paths still `continue`, so the rest of the folder is processed exactly as now.

For instantiation, Activator.CreateInstance wraps an exception thrown by the app's constructor in TargetInvocationException. Its Message only says that the target of an invocation threw. When the caught exception is a TargetInvocationException with an InnerException, I report the inner message. Otherwise I report the exception's own message. The line includes Path.GetFileName(file) and item.FullName, because one DLL can hold several app types. Take a DLL BarApp.dll with a type Bar.MainApp whose constructor throws InvalidOperationException("config missing"). Today there is simply no button. With the new code there is still no button, but the summary contains "BarApp.dll (Bar.MainApp): config missing".

Now a second example: FooApp.dll references an assembly that is not on disk. Today GetTypes throws and the bare catch skips the file in silence. With the new code the summary line reads "FooApp.dll: " followed by the loader exception's message, which names the missing assembly. Users and support can then act on that.

I place the summary right after the three AddRange calls and before the auto-start loop. That way the panel is already populated when the dialog appears. The dialog is modal, so auto-start apps start only after it is dismissed. I accept that small delay so that the report comes before any app windows open. The early `return` inside the auto-start loop, where the local account check fails, stays exactly as it is. I leave that check alone, and putting the summary before the loop means that return can no longer hide the load report.

In the auto-start loop the empty catch becomes a MessageBox naming the app via item.Name together with the exception message. These failures happen after the user chose to auto-start that app, so a per-app message fits here. There are usually only a few of them. item.Name has already been read successfully by SendLog in the same iteration in the common path, and the name was used at discovery time as well.

The outer bare catch becomes `catch (Exception ex)` with a message that loading the app list failed. This covers failures the inner handlers cannot see, such as Directory.GetFiles or GetDirectories throwing on an unreadable folder. Today such a failure just leaves an empty panel. A failure in AddRange or in the summary itself would also land here.

The comment above LoadFile says a failing assembly or type is "skipped quietly". That becomes false, so I reword it to say that the file or type is still skipped and the reason is collected for the summary. The comment about expired apps, the ordering comments and the account-check comment in the auto-start loop stay accurate, because none of that logic changes. Nothing about the order of buttons, the expired grouping, the auto-start selection or Config handling changes either. The only visible differences are the new dialogs. The static helpers and the constructor are untouched, so outside callers behave as before.

A test should check three things. First, a folder holding one good app DLL and one DLL whose type constructor throws still yields one button. Second, the collected failure text names the bad file and the constructor's own message, not the TargetInvocationException wrapper text. Third, a DLL with a missing dependency is reported with the loader exception message rather than the generic ReflectionTypeLoadException text. The dialog itself is hard to assert in a unit test, so the checks would focus on the collected strings and on the buttons present in flowLayoutPanel1.

@@ -217,19 +217,30 @@
                 var appControlList = new List<AppButtonControl> { };
                 var expiredControlList = new List<AppButtonControl> { };
                 var autoStartapps = new List<ExcelInterFace.IExcelApp>();
+                var loadErrors = new List<string> { };
                 foreach (var file in appsFiles)
                 {
                     IEnumerable<Type> items;
                     try
                     {
-                        // An assembly that fails to load or to list its types is skipped quietly.
+                        // An assembly that fails to load or to list its types is skipped, and the
+                        // reason is collected so it can be reported once all buttons are in place.
                         // The same happens to a type that fails to instantiate in the inner loop.
                         var assembly = Assembly.LoadFile(file);
                         //加载文件
                         items = assembly.GetTypes().Where(m => typeof(ExcelInterFace.IExcelApp).IsAssignableFrom(m));
                     }
-                    catch
-                    {
+                    catch (ReflectionTypeLoadException ex)
+                    {
+                        // The assembly loaded but some of its types could not be resolved, usually
+                        // because a dependency is missing next to the DLL.
+                        var detail = ex.LoaderExceptions?.FirstOrDefault(m => m != null)?.Message ?? ex.Message;
+                        loadErrors.Add($"{Path.GetFileName(file)}: {detail}");
+                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        loadErrors.Add($"{Path.GetFileName(file)}: {ex.Message}");
                         continue;
                     }
                     foreach (var item in items)
@@ -282,7 +293,13 @@
 
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // A constructor that throws arrives wrapped in TargetInvocationException;
+                            // its inner exception carries the useful message.
+                            var detail = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                            loadErrors.Add($"{Path.GetFileName(file)} ({item.FullName}): {detail}");
+                        }
                     }
 
                 };
@@ -295,6 +312,10 @@
                 flowLayoutPanel1.Controls.AddRange(toppedControlList.ToArray());
                 flowLayoutPanel1.Controls.AddRange(otherApps);
                 flowLayoutPanel1.Controls.AddRange(expiredApps);
+                if (loadErrors.Count > 0)
+                {
+                    MessageBox.Show("以下小程序加载失败:\r\n" + string.Join("\r\n", loadErrors));
+                }
                 foreach (var item in autoStartapps)
                 {
                     try
@@ -308,15 +329,16 @@
                         SendLog(item.Name);
                         item.Start(Globals.ThisAddIn.Application, Globals.ThisAddIn.Application.ActiveWorkbook, Config.User2);
                     }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-
-            }
-            catch
-            {
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show($"小程序“{item.Name}”自启动失败: {ex.Message}");
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"加载小程序列表失败: {ex.Message}");
             }
         }
 
